Loading a site page fails whenever the Mode column comes back as a different integer type from the one PageModeStyle is built on. This happens with a byte column or a provider that widens numbers. Any whole-number Mode value should load. A missing value should still be rejected.

Parse reads every column with a direct cast. For Mode, that cast unboxes to PageModeStyle. The comment above it already warns that this only works when the boxed value is exactly the enum's underlying type. The program stores Mode with OleDbType.TinyInt, so the reader probably hands back a byte or sbyte. The enum is probably declared with the default int base. If so, the unboxing throws InvalidCastException, and SelectById and everything built on it break even though the stored number is valid. The same happens if the schema is later widened or a provider returns decimal.

One option is to change the enum's base type to match the column. That lives outside this class, and it would still break on the next provider. Another is to unbox to byte first, which only moves the fragile assumption. Instead I convert the raw value to a long with Convert.ToInt64 and build the enum with Enum.ToObject. That accepts any integral or numeric boxed type. If the value already is a PageModeStyle, it is returned unchanged. The conversion goes in a small private static helper next to the Mode property, and Parse calls it. The rest of Parse keeps its plain casts.

A DBNull in Mode still throws InvalidCastException, because Convert.ToInt64 rejects DBNull. That keeps the comment's promise for DBNull true, and I reword the comment only for the part about exact types. I do not check that the number names a defined member. An undefined value such as 9 becomes (PageModeStyle)9, which WriteXml already writes as a plain number. A value outside the underlying type's range probably wraps rather than throws. Callers that compare Mode against Close, Auto or Link see the same values as before. A test should feed Mode as byte, short, int and decimal and expect the same enum each time. It should also expect DBNull to throw.

For example, say the reader returns a boxed byte 2 for Mode. Today the unboxing throws InvalidCastException. With the helper, mode becomes (PageModeStyle)2. A boxed int 2 gives (PageModeStyle)2 both before and after.

@@ -28,6 +28,16 @@
             get { return mode; }
             set { mode = value; }
         }
+        /// <summary>
+        /// 将数据库中任意整数类型的 Mode 列值转换为 PageModeStyle
+        /// </summary>
+        private static PageModeStyle ToPageMode(object value)
+        {
+            if (value is PageModeStyle)
+                return (PageModeStyle)value;
+            // DBNull 或非数值会在 Convert.ToInt64 中抛出 InvalidCastException
+            return (PageModeStyle)System.Enum.ToObject(typeof(PageModeStyle), System.Convert.ToInt64(value));
+        }
         #endregion
         #region 重写
         public override void Parse(IDataRecord dr)
@@ -36,9 +46,9 @@
             this.html = (string)dr["Html"];
             this.id = (int)dr["Id"];
             this.orders = (int)dr["Orders"];
-            // Unboxing to an enum succeeds only when the column's boxed type is exactly the enum's
-            // underlying type. A DBNull in any of these columns throws InvalidCastException.
-            this.mode = (PageModeStyle)dr["Mode"];
+            // Mode accepts any whole-number column type and is converted to PageModeStyle; the other
+            // casts need the exact boxed type. A DBNull in any of these columns throws InvalidCastException.
+            this.mode = ToPageMode(dr["Mode"]);
             this.name = (string)dr["Name"];
             this.title = (string)dr["Title"];
             this.updateDate = (System.DateTime)dr["UpdateDate"];
